The campus mini-game tests barely go past the first round. The shape game never plays a second one, and the count-box game only plays one after a round lost on time. Three checks of a reported round look only at won or lost and never at which round the report names.

Please have both games played over several rounds: wins in a row, wins after losses, miscounts by one, shapes found in either order, and a wrong shape after a right one. Every report should be checked for its round as well as its outcome. No existing check may be lost.

The campus mini-games are played in rounds, and the server drives them. It starts a round with message 6668, the client reports how the round went through LOOP_END_CAMPUS_GAME_DO, and the server answers with the lives left in 6666. The tests cover each of these messages, but they hardly ever string them together. The shape game's three cases each play one round and then push the end of the game. The count-box game reaches round 2 in one case only, and there the first round is lost because nobody counts in time.

That leaves the passage from one round to the next nearly unguarded. A client that kept the previous round's number, left the old board answering, or stayed in its answered state would pass every shape case today. The count-box game would pass too, as long as the fault only showed after an answered round, because its single second round follows a timeout. Round handover is where such a game holds state, so it deserves cases of its own.

The second weakness is in how the report is read. It carries the round in kv.nKey and the outcome in kv.nValue. Two count-box checks and one shape check compare both. The timeout case, the case of two questions on one cell and the wrong-shape case compare only nValue. If a lost first round were reported as nKey 2 and nValue 0, the timeout case and the wrong-shape case would accept it, although the server would be told about a round that is not being played.

Both weaknesses have the same cause: playing a round is not one step in this class. Answer returns the raw EndCampusGameVO and leaves each caller to unpack it, the shape cases build their own Play.Heard around their own acknowledgement, and the lives message is put together inside a single test. A further round costs about ten lines written this way, so the cases stop early and the checks drift apart.

I therefore make the round the unit. PickEnds takes the round, the expected outcome and the pick, waits for the 6667 acknowledgement and checks the report. Reported does the checking, and it stands apart because the timeout case has no pick and also listens for CAMPUS_COUNT_TIME_OVER_DO. RoundEnds pushes 6666 and checks that the client holds the lives it was told. Answer now states its expectation in the call, and I also have it assert that the button was found, so a missing number fails there and not on a null reference a line later.

The lighter option is to keep Answer returning the report and add the missing nKey comparisons by hand. That would close the second gap, but each new round would still repeat the unpacking, and the next case could forget it again. I also consider a single helper that plays a whole game from a table of rounds. I decide against it, because the two games pick in such different ways that the table would hide what each case is about. A loop inside the one case that really repeats itself is enough.

Waiting for a round is already the same in both games: the count down is gone and the player's card shows ThinkingState. That condition is written out twice. A second shape round needs it a third time, so it becomes UntilTheRoundWaits, with the condition unchanged. The first round in each game then waits exactly as it does now.

For the shape game I need to know what a round asks for without hard-coding cells in every round. The case with two questions on one cell already searches the GuessShapeItem objects for isAnswer, so I turn that search into AskedShapes, which returns the names in ordinal order. With the usual seven numbers the first round must give cell_1_9 and cell_2_6, and I pin that. With only 7 and 23 it must give a single name. Today's loop keeps whichever marked cell comes last and would not notice a second one.

Take a wrong first pick, cell_0_7. Under the present lines a report of key 1 and value 0 passes, and so does key 2 and value 0, because only the 0 is compared. Under the new lines the expected pair is 1 and 0, so the second report fails on the key. The same holds for the timeout case, where the expected pair is also 1 and 0.

Now take the count-box game won throughout. The rounds let 5, 6, 4, 7 and 3 boxes fall, and each right count must be reported as won under its own number, from 1 to 5. Five is what the count down window asks for in the existing text "Win 5 rounds". I vary the counts so that an answer kept from an earlier round cannot win a later one by accident: a leftover 5 would lose round 2, which has 6 boxes.

The miscounts sit right at the edge. Four counted for five boxes and five counted for four must both lose, and the rounds between and after them, with 6 and 7 boxes, must still be won. The present wrong count is 4 for 6 boxes, so a comparison that tolerated a difference of one would slip through. The lives in this case go 3, 2, 2, 1, 1. They come from the server's messages, so what is tested is that the client takes each value over, not that it does the subtraction.

For the shapes, the existing win finds cell_1_9 before cell_2_6. I add the reverse order, followed by a second round in which every asked shape is found. Another case loses the first round, waits until the marks are up, and then wins the second. A theory covers a wrong shape picked after either right one. In each of these the right pick must stay unreported until the round is decided, which the listener around it checks with an empty list.

One assumption still has to be checked by running the cases: that the client accepts 6668 directly after 6666 for a round that was answered, not timed out. The existing timeout case does this after a round that timed out, so it probably holds. In the second shape round I reuse the first round's numbers but do not pin the cell names there, because the layout may depend on the round. Finding all that is asked, whatever it is, is the behaviour that matters.

LoginTests calls EnterCampus and WalkUpToTheGate from this class, and I leave both as they are. Everything whose signature changes is private. Each comparison made today survives, either in place or inside Reported and RoundEnds, so the cases only become stricter. The messages pushed keep their numbers and fields, and the new cases end through ResultBackToCampus like the other shape cases, which puts the role back on the campus with its gate on the count-box game.

@@ -244,6 +244,15 @@
             Social.Push(start, 6668);
         }
 
+        /// <summary>The server's word on a round that ended (6666): the lives it leaves the player, which the client takes over.</summary>
+        private static void RoundEnds(int round, int lives)
+        {
+            MessageCampusGameInfoNoti info = new MessageCampusGameInfoNoti { setid = round };
+            info.deadlife.Add(new AttrKeyValue { key = GameCommonInfo.MY_UID, value = lives });
+            Social.Push(info, 6666);
+            Assert.Equal(lives, AppCC.instance.campusApplicationcontroller().getLifeCount());
+        }
+
         /// <summary>The captain's game from the gate into its copy: the captain asks to enter the team copy once the game
         /// starts, the server lets the team in (4899) and the client loads the game's small-game scene.</summary>
         private static void IntoTheGamesCopy(string name, int game, int copy, params int[] randoms)
@@ -264,7 +273,7 @@
         /// count): the answer button showing this number.</summary>
         private static UIToggleImageButtonWrapper AnswerButton(int number)
         {
-            Play.RunUntil(() => !LoggedInGame.IsWindowShown(WindowMediatorNameDefine.CAMPUS_COUNTDOWN_MEDIATOR) && Play.Find(Game + "PlayerCaptain/ThinkingState") != null);
+            UntilTheRoundWaits();
             foreach (UIToggleImageButtonWrapper button in Play.Find("SmallGameCountBoxPF(Clone)/container").GetComponentsInChildren<UIToggleImageButtonWrapper>())
             {
                 if (button.transform.Find("imgGe").GetComponent<UISpriteWrapper>().spriteName == "countbox_" + number && button.isCollideEnabled)
@@ -273,15 +282,36 @@
             return null;
         }
 
-        /// <summary>A touch on that button; what the game reported of the round (LOOP_END_CAMPUS_GAME_DO), once the server acknowledged it.</summary>
-        private static EndCampusGameVO Answer(int number)
+        /// <summary>The count down has run and the player's card shows the round waits for the player.</summary>
+        private static void UntilTheRoundWaits()
+        {
+            Play.RunUntil(() => !LoggedInGame.IsWindowShown(WindowMediatorNameDefine.CAMPUS_COUNTDOWN_MEDIATOR) && Play.Find(Game + "PlayerCaptain/ThinkingState") != null);
+        }
+
+        /// <summary>What the game reported (LOOP_END_CAMPUS_GAME_DO) names this round, and whether it was won.</summary>
+        private static void Reported(Play.Heard heard, int round, bool won)
+        {
+            EndCampusGameVO report = (EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO");
+            Assert.Equal(round, report.kv.nKey);
+            Assert.Equal(won ? 1 : 0, report.kv.nValue);
+        }
+
+        /// <summary>The pick that decides a round: the game reports the round so, and the server acknowledges it.</summary>
+        private static void PickEnds(int round, bool won, System.Action pick)
+        {
+            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
+            {
+                Operating.Acknowledged(6667, () => pick());
+                Reported(heard, round, won);
+            }
+        }
+
+        /// <summary>A touch on the button of that number, which wins or loses the round.</summary>
+        private static void Answer(int round, int number, bool won)
         {
             UIToggleImageButtonWrapper button = AnswerButton(number);
-            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
-            {
-                Operating.Acknowledged(6667, () => Play.Click(button.gameObject));
-                return (EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO");
-            }
+            Assert.True(button != null);
+            PickEnds(round, won, () => Play.Click(button.gameObject));
         }
 
         [Fact]
@@ -320,9 +350,7 @@
             Assert.Equal("Win 5 rounds", Play.Get<UILabelWrapper>("SmallGameCountDownPF(Clone)/PassCountLabel").text);
 
             // Five boxes fall; the right count wins the round, and the game tells the server so.
-            EndCampusGameVO round = Answer(5);
-            Assert.Equal(1, round.kv.nKey);
-            Assert.Equal(1, round.kv.nValue);
+            Answer(1, 5, true);
 
             // The server ends the game won, with its awards (points 26 and hours 25) and the hours that lift the grade.
             MessageAwardDropNoti award = new MessageAwardDropNoti { system = 103 };
@@ -359,18 +387,13 @@
                 for (int i = 0; i < 31 * 3; i++)
                     EngineHost.Step(1f / 3);
                 Assert.True(heard.Has("CAMPUS_COUNT_TIME_OVER_DO"));
-                Assert.Equal(0, ((EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO")).kv.nValue);
+                Reported(heard, 1, false);
             }
 
             // The server takes a life (6666) and starts round 2, whose boxes number 6: a count of 4 loses it too.
-            MessageCampusGameInfoNoti lost = new MessageCampusGameInfoNoti { setid = 1 };
-            lost.deadlife.Add(new AttrKeyValue { key = GameCommonInfo.MY_UID, value = 2 });
-            Social.Push(lost, 6666);
-            Assert.Equal(2, AppCC.instance.campusApplicationcontroller().getLifeCount());
+            RoundEnds(1, 2);
             RoundStarts(2, 2, 0, 6, 0, 0, 0);
-            EndCampusGameVO round = Answer(4);
-            Assert.Equal(2, round.kv.nKey);
-            Assert.Equal(0, round.kv.nValue);
+            Answer(2, 4, false);
 
             // The server ends the game lost: no lives left on the player's card, the failure in the result window.
             Social.Push(new MessageEndGameNoti { result = 0 }, 6662);
@@ -385,6 +408,54 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Fact]
+        public void Each_of_five_rounds_takes_the_count_of_its_own_boxes_and_is_reported_under_its_own_number()
+        {
+            IntoTheGamesCopy("Count the Boxes", 4, 300401, 0, 5, 0, 0, 0);
+            // No two rounds let the same number of boxes fall: a count kept from an earlier round would lose the later one.
+            int[] boxes = { 5, 6, 4, 7, 3 };
+            for (int round = 1; round <= boxes.Length; round++)
+            {
+                int count = boxes[round - 1];
+                // The game's start brought round 1 along; the server starts the others.
+                if (round > 1)
+                    RoundStarts(round, 3, 0, count, 0, 0, 0);
+                Answer(round, count, true);
+                RoundEnds(round, 3);
+            }
+
+            Social.Push(new MessageEndGameNoti { result = 1 }, 6662);
+            ResultBackToCampus("copy_resultSuccess");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void A_count_one_too_few_or_one_too_many_loses_its_round_and_the_rounds_after_it_can_still_be_won()
+        {
+            IntoTheGamesCopy("Count the Boxes", 4, 300401, 0, 5, 0, 0, 0);
+            // Five boxes, one too few counted: the server takes a life.
+            Answer(1, 4, false);
+            RoundEnds(1, 2);
+
+            // The right count of the next round wins it, and the lives stay.
+            RoundStarts(2, 2, 0, 6, 0, 0, 0);
+            Answer(2, 6, true);
+            RoundEnds(2, 2);
+
+            // Four boxes, one too many counted.
+            RoundStarts(3, 2, 0, 4, 0, 0, 0);
+            Answer(3, 5, false);
+            RoundEnds(3, 1);
+
+            RoundStarts(4, 1, 0, 7, 0, 0, 0);
+            Answer(4, 7, true);
+            RoundEnds(4, 1);
+
+            Social.Push(new MessageEndGameNoti { result = 0 }, 6662);
+            ResultBackToCampus("copy_resultFiled");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         /// <summary>The shape game (template 3, copy 300301) from the gate of entrance 1, with the server's numbers of its
         /// first round: they lay out fifty of the eighty shapes, Red Moon (cell_0_7) first, and pick Yellow Pentagon
         /// (cell_1_9) and Green Cross (cell_2_6) to find. Once the shapes have moved in the question asks for them and
@@ -398,7 +469,35 @@
         {
             Gates(3);
             IntoTheGamesCopy("Find the Shapes", 3, 300301, randoms);
-            Play.RunUntil(() => !LoggedInGame.IsWindowShown(WindowMediatorNameDefine.CAMPUS_COUNTDOWN_MEDIATOR) && Play.Find(Game + "PlayerCaptain/ThinkingState") != null);
+            UntilTheRoundWaits();
+        }
+
+        /// <summary>The names of the cells whose shapes the round's question asks for, in order.</summary>
+        private static List<string> AskedShapes()
+        {
+            List<string> asked = new List<string>();
+            foreach (GuessShapeItem cell in UnityEngine.Object.FindObjectsOfType<GuessShapeItem>())
+            {
+                if (cell.isAnswer)
+                    asked.Add(cell.name);
+            }
+            asked.Sort(string.CompareOrdinal);
+            return asked;
+        }
+
+        /// <summary>Every shape the round asks for found: only the last one ends the round, which is won.</summary>
+        private static void FindAllShapes(int round)
+        {
+            List<string> asked = AskedShapes();
+            Assert.NotEmpty(asked);
+            string last = asked[asked.Count - 1];
+            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
+            {
+                for (int i = 0; i < asked.Count - 1; i++)
+                    Play.Click(asked[i]);
+                Assert.Empty(heard.All);
+            }
+            PickEnds(round, true, () => Play.Click(last));
         }
 
         /// <summary>Back from the ended game's result to the campus, whose gate leads to the count-box game again.</summary>
@@ -416,6 +515,7 @@
         {
             IntoTheShapeGame();
             Assert.True(LoggedInGame.IsWindowShown(WindowMediatorNameDefine.CAMPUS_SHAPE_MEDIATOR));
+            Assert.Equal(new[] { "cell_1_9", "cell_2_6" }, AskedShapes().ToArray());
             string question = Play.Get<UILabelWrapper>("SmallGameShapePF(Clone)/scrollTextWrapper/numLabel").text;
             foreach (string word in new[] { "[0000ff]Yellow", "Pentagon", "[ff0000]Green", "Cross" })
                 Assert.Contains(word, question);
@@ -426,9 +526,7 @@
                 Play.Click("cell_1_9");
                 Assert.Empty(heard.All);
                 Operating.Acknowledged(6667, () => Play.Click("cell_2_6"));
-                EndCampusGameVO round = (EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO");
-                Assert.Equal(1, round.kv.nKey);
-                Assert.Equal(1, round.kv.nValue);
+                Reported(heard, 1, true);
             }
 
             Social.Push(new MessageEndGameNoti { result = 1 }, 6662);
@@ -442,15 +540,8 @@
         {
             // Only two server numbers: both questions draw the same cell of the board.
             IntoTheShapeGame(7, 23);
-            GuessShapeItem asked = null;
-            foreach (GuessShapeItem cell in UnityEngine.Object.FindObjectsOfType<GuessShapeItem>())
-                if (cell.isAnswer)
-                    asked = cell;
-            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
-            {
-                Operating.Acknowledged(6667, () => Play.Click(asked.name));
-                Assert.Equal(1, ((EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO")).kv.nValue);
-            }
+            string asked = Assert.Single(AskedShapes());
+            PickEnds(1, true, () => Play.Click(asked));
 
             Social.Push(new MessageEndGameNoti { result = 1 }, 6662);
             ResultBackToCampus("copy_resultSuccess");
@@ -461,16 +552,72 @@
         public void A_shape_the_question_does_not_ask_for_loses_the_round_and_shows_the_shapes_it_asked_for()
         {
             IntoTheShapeGame();
-            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
-            {
-                Operating.Acknowledged(6667, () => Play.Click("cell_0_7"));
-                Assert.Equal(0, ((EndCampusGameVO)heard.Body("LOOP_END_CAMPUS_GAME_DO")).kv.nValue);
-            }
+            PickEnds(1, false, () => Play.Click("cell_0_7"));
             // The wrong shape turns into the mark of its colour, then the two it should have found turn into theirs.
             Play.RunUntil(() => Play.Find("right1/bg") != null);
             Assert.Equal("ani_0", Play.Get<UISpriteWrapper>("wrong0/bg").spriteName);
             Assert.Equal("ani_1", Play.Get<UISpriteWrapper>("right0/bg").spriteName);
             Assert.Equal("ani_2", Play.Get<UISpriteWrapper>("right1/bg").spriteName);
+
+            Social.Push(new MessageEndGameNoti { result = 0 }, 6662);
+            ResultBackToCampus("copy_resultFiled");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void The_shapes_may_be_found_in_either_order_and_the_next_round_is_won_by_finding_its_own()
+        {
+            IntoTheShapeGame();
+            // Green Cross before Yellow Pentagon, the other way round than the question names them.
+            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
+            {
+                Play.Click("cell_2_6");
+                Assert.Empty(heard.All);
+            }
+            PickEnds(1, true, () => Play.Click("cell_1_9"));
+            RoundEnds(1, 3);
+
+            RoundStarts(2, 3, 7, 23, 41, 2, 3, 15, 9);
+            UntilTheRoundWaits();
+            FindAllShapes(2);
+            RoundEnds(2, 3);
+
+            Social.Push(new MessageEndGameNoti { result = 1 }, 6662);
+            ResultBackToCampus("copy_resultSuccess");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void A_shape_round_after_a_lost_one_can_still_be_won()
+        {
+            IntoTheShapeGame();
+            PickEnds(1, false, () => Play.Click("cell_0_7"));
+            // The lost round shows all its marks before the server goes on.
+            Play.RunUntil(() => Play.Find("right1/bg") != null);
+            RoundEnds(1, 2);
+
+            RoundStarts(2, 2, 7, 23, 41, 2, 3, 15, 9);
+            UntilTheRoundWaits();
+            FindAllShapes(2);
+            RoundEnds(2, 2);
+
+            Social.Push(new MessageEndGameNoti { result = 1 }, 6662);
+            ResultBackToCampus("copy_resultSuccess");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("cell_1_9")]
+        [InlineData("cell_2_6")]
+        public void A_wrong_shape_loses_the_round_even_after_a_right_one(string right)
+        {
+            IntoTheShapeGame();
+            using (Play.Heard heard = new Play.Heard("LOOP_END_CAMPUS_GAME_DO"))
+            {
+                Play.Click(right);
+                Assert.Empty(heard.All);
+            }
+            PickEnds(1, false, () => Play.Click("cell_0_7"));
 
             Social.Push(new MessageEndGameNoti { result = 0 }, 6662);
             ResultBackToCampus("copy_resultFiled");
